The duel's forecasts disagree with what the duel then does. A combat result reports an Immortal character at zero or negative HP although the damage leaves it at 1. The recruit recommendation counts battle lines that include characters unable to take part in an all-out attack. The check for a battle line after a move promises damage to a leader that ignores damage. Players and the AI act on these numbers, so each forecast should follow the same rules as the real blow or attack. Actual damage, attack order and existing signatures must stay as they are.

The common thread here is that each rule exists at least twice: once where the duel carries it out and once where something predicts it. The copies have drifted. I want every forecast to read the rule from the same place as the execution, so that the three disagreements go away together and do not come back the next time one side is changed.

The first disagreement is HP after damage. `CreateDamageExecutions` subtracts `Math.Max(0, damage)` and then, when the result is at or below zero and `IsDisableKo()` holds, sets it to 1. `MoveCombatResult` builds its slot executions from that method, but then works out `attackerHp` and `defenderHp` on its own as plain `GetHp()` minus the blow. The Immortal exception is missing there, so the summary can contradict the executions it travels with.

Take an Immortal defender with 3 HP hit by an attack of 5. The damage code computes -2, sees `IsDisableKo()` and sets 1. The combat result carries 3 - 5 = -2 for the same character. Anything that reads HP at or below zero as a knockout therefore predicts one that never comes. The duel scene asks for a `CombatSimulation`, which probably derives its knockout flags from exactly these numbers; that still has to be checked, but its answer should then improve without any work of its own.

The second disagreement is what counts as a battle line. `IsMatchedLine` requires each character to belong to the player and to pass `IsAlloutAttackUsable()`. `GetRecommendRecruitMatchingSlots` has its own loop that checks only for a character and its controller. Suppose a row is long enough, all but one slot is held by the player, and one of those characters fails `IsAlloutAttackUsable()`. The recommendation counts 1 for the empty slot. Once the card is there, the real match rejects the row, so the right count is 0.

The third is leader damage. `CreateBattleLineAttackExecutions` uses 0 for each strike when `defender.IgnoreDamage` is set. `CanMakeBattleLineAfterMove` sums the attack of everyone who can attack and never looks at the opposing leader. With attackers of 2, 3 and 4 facing a leader that ignores damage, it returns 9 through its out parameter, while the attack itself takes nothing. The new sum gives 0 in that case and still 9 against an ordinary leader.

The smallest repair would be to patch each forecast with the condition it lacks: an extra `IsDisableKo()` test, an extra `IsAlloutAttackUsable()` call, an extra `IgnoreDamage` test. I decide against that because it leaves the same number of copies, only temporarily in agreement. Another route is to run the produced executions on a cloned duel and read the state back. That would be faithful, but it is heavier than needed for numbers that follow from a line of arithmetic, and it would make the forecasts depend on whatever else executing them does.

So I introduce two small private rules for damage. `GetHpAfterDamage` takes a character and an amount and returns the HP it is left with, including the clamp for negative amounts and the Immortal exception. `GetDamageToLeader` returns 0 when the player ignores damage and the amount otherwise. `CreateDamageExecutions` uses both, and `MoveCombatResult` uses the first. In the leader branch I keep the amount unclamped, because the present code subtracts it as it is and I have no reason to change that.

For lines, `IsMatchedLine` becomes the one statement of the rule. It picks the minimum length itself from whether the line is a lane, and it can be given one excepted slot that counts as matched whoever holds it. A thin companion, `IsMatchedLineThrough`, decides whether a line is a lane by comparing lanes with the given slot, which is what both `GetMatchedSlotsWithEnum` and the recommendation do today. The recommendation then only counts the lines that pass with the empty slot excepted.

`GetMatchedSlotsWithEnum` needs some care, since it must return exactly what it does now. It compares the length of the whole line, including the slot in question, with the minimum, and then tests either the whole line or the others. The new check does the same: `line.Count` still includes the excepted slot, and only the match test skips it. The slot is also still left out of the returned set when `checkSelf` is false.

`GetMatchedLines` keeps telling rows, lanes and diagonals apart by their index and passes on `kind == 1`. I do not switch it to the lane comparison, because a very short diagonal could look like a lane under that test, and there is no need to open that question for the whole-board scan.

The attack and the move forecast share `GetBattleLineStrikes`, which pairs each attacker with the damage its strike does to the opposing leader. It removes duplicates, because crossing lines can share a slot, keeps only characters that can attack, and orders them by slot index, as the present attack code does. The order matters because the leader's remaining HP is recorded after every strike. `AllOutAttackAction` adds these executions to its own, and for a given board it gets the same ones as before.

In `CanMakeBattleLineAfterMove` I pass the given duel to the strike calculation and take the matched slots from the clone. The move alters positions, not whether a leader ignores damage, so the flag can be read from the real state without relying on what the clone copies. The boolean is still `matched.Count > 0`. `BetweenCharacterInstruction` tests that boolean, and a leader that ignores damage must not turn an existing line into no line; only the damage value changes. The occupant of the end slot is still removed as if beaten, which is an assumption of that forecast I leave alone.

The visible consequences are deliberately narrow. Combat results show 1 HP where they showed zero or less for an Immortal character, while the damage figure in the result stays the full blow. Recommendation counts can go down but never up, since the new test only adds a condition, and every slot considered today still gets an entry, even when its count is 0. Move forecasts return 0 damage against a leader that ignores it. If an AI weighs these figures it will probably choose differently in those situations, which is the purpose.

Tests should pin each forecast against the real thing. For combat, an Immortal and an ordinary defender with 3 HP under an attack of 5 should report 1 and -2. For recruiting, a row with one character unable to join should count 0, and the same row with that character able should count 1. For moves, the 2, 3 and 4 case should give 9 or 0 depending on `IgnoreDamage`, with true returned both times. One more test should check that `GetMatchedSlotsWithEnum` gives the same slots as today for both values of `checkSelf`, and that an attack over crossing lines strikes once per character in slot order.

@@ -185,15 +185,13 @@
             if (Duel.IsLeaderId(targetId))
             {
                 var playerNo = targetId == DuelConstant.Player1LeaderId ? PlayerNo.Player1 : PlayerNo.Player2;
-                var player = duel.GetPlayer(playerNo);
-                if (player.IgnoreDamage) damage = 0;
-                executions.Add(new SetLeaderHp(playerNo, player.HP - damage, damage, hasShot));
+                damage = GetDamageToLeader(duel, playerNo, attackPoint);
+                executions.Add(new SetLeaderHp(playerNo, duel.GetPlayer(playerNo).HP - damage, damage, hasShot));
                 return executions;
             }
             var character = duel.Battlefield.FindCharacter(targetId);
             if (character == null) return executions;
-            var newHp = character.GetHp() - Math.Max(0, damage);
-            if (newHp <= 0 && character.IsDisableKo()) newHp = 1;
+            var newHp = GetHpAfterDamage(character, damage);
             executions.Add(new SetCharacterHp(targetId, newHp, -damage, hasShot, hasFloatingMessage));
             if (newHp <= 0)
             {
@@ -237,8 +235,27 @@
         #region Combat
 
         /// <summary>
+        /// HP the character is left with after the damage. Negative damage takes nothing, and an Immortal character that
+        /// would be knocked out keeps 1 HP. Both the blow itself and its forecast read the rule here.
+        /// </summary>
+        private static int GetHpAfterDamage(Character character, int damage)
+        {
+            var hp = character.GetHp() - Math.Max(0, damage);
+            return hp <= 0 && character.IsDisableKo() ? 1 : hp;
+        }
+
+        /// <summary>
+        /// Damage the player's leader really takes from a blow: none while the leader ignores damage.
+        /// </summary>
+        private static int GetDamageToLeader(Duel duel, PlayerNo playerNo, int damage)
+        {
+            return duel.GetPlayer(playerNo).IgnoreDamage ? 0 : damage;
+        }
+
+        /// <summary>
         /// A character moving onto an enemy deals its attack to the defender, who strikes back with counterRatio percent of
-        /// its attack (if it can counter and survives or not: both blows land together).
+        /// its attack (if it can counter and survives or not: both blows land together). The HP in the result is what the
+        /// executions leave each of them with, so an Immortal character never reads as knocked out.
         /// </summary>
         public static CombatPerSlotCharacterResult MoveCombatResult(Duel duel, int attackerId, int defenderId, int counterRatio)
         {
@@ -252,8 +269,8 @@
             var slotExecutions = new List<IExecution>();
             slotExecutions.AddRange(CreateDamageExecutions(duel, attackerId, defenderId, toDefender, true, AttackedType.Battle, true));
             slotExecutions.AddRange(CreateDamageExecutions(duel, defenderId, attackerId, toAttacker, true, AttackedType.Battle, true));
-            var attackerHp = attacker.GetHp() - toAttacker;
-            var defenderHp = defender.GetHp() - toDefender;
+            var attackerHp = GetHpAfterDamage(attacker, toAttacker);
+            var defenderHp = GetHpAfterDamage(defender, toDefender);
             return new CombatPerSlotCharacterResult(slotExecutions, attacker.Controller, defender.Controller,
                 new CombatCharacterResult(attackerId, attacker.Name, attackerSlot, toAttacker, attackerHp),
                 new CombatCharacterResult(defenderId, defender.Name, defenderSlot, toDefender, defenderHp));
@@ -284,19 +301,51 @@
             {
                 var kind = i < Battlefield.Row ? 0 : i < Battlefield.Row + Battlefield.Column ? 1 : 2;
                 if ((kind == 0 && !horizontal) || (kind == 1 && !vertical) || (kind == 2 && !diagonal)) continue;
-                if (IsMatchedLine(lines[i], playerNo, kind == 1 ? DuelConstant.MinimumLaneMatchCount : DuelConstant.MinimumLineMatchCount))
+                if (IsMatchedLine(lines[i], playerNo, kind == 1))
                     result.Add(new KeyValuePair<int, List<Slot>>(kind, lines[i]));
             }
             return result;
         }
 
-        private static bool IsMatchedLine(List<Slot> line, PlayerNo playerNo, int minimumCount)
-        {
-            return line.Count >= minimumCount && line.All(slot =>
-            {
-                var character = slot.GetCharacter();
-                return character != null && character.Controller == playerNo && character.IsAlloutAttackUsable();
-            });
+        /// <summary>
+        /// The battle-line rule for one line: it is long enough for its kind and the player matches every slot of it.
+        /// The excepted slot, if any, counts as matched whoever holds it, also when it is empty.
+        /// </summary>
+        private static bool IsMatchedLine(List<Slot> line, PlayerNo playerNo, bool isLane, SlotEnum? exceptedSlotEnum = null)
+        {
+            var minimumCount = isLane ? DuelConstant.MinimumLaneMatchCount : DuelConstant.MinimumLineMatchCount;
+            return line.Count >= minimumCount
+                && line.All(slot => slot.SlotEnum == exceptedSlotEnum || IsMatchedSlot(slot, playerNo));
+        }
+
+        /// <summary>
+        /// The battle-line rule for a line that runs through the given slot. With checkSelf false that slot is excepted.
+        /// </summary>
+        private static bool IsMatchedLineThrough(List<Slot> line, PlayerNo playerNo, SlotEnum slotEnum, bool checkSelf)
+        {
+            var isLane = line.All(slot => slot.GetLane() == slotEnum.GetLane());
+            return IsMatchedLine(line, playerNo, isLane, checkSelf ? (SlotEnum?)null : slotEnum);
+        }
+
+        private static bool IsMatchedSlot(Slot slot, PlayerNo playerNo)
+        {
+            var character = slot.GetCharacter();
+            return character != null && character.Controller == playerNo && character.IsAlloutAttackUsable();
+        }
+
+        /// <summary>
+        /// The strikes of a battle-line attack over the player's matched slots: each character there that can attack, once
+        /// and in slot order, with the damage it deals to the opposing leader.
+        /// </summary>
+        private static List<KeyValuePair<Character, int>> GetBattleLineStrikes(Duel duel, PlayerNo playerNo, IEnumerable<Slot> matchedSlots)
+        {
+            var defenderNo = playerNo.GetOppositePlayerNo();
+            return matchedSlots.Distinct()
+                .Where(slot => slot.GetCharacter().CanAttack())
+                .OrderBy(slot => slot.SlotEnum.GetIndex())
+                .Select(slot => slot.GetCharacter())
+                .Select(attacker => new KeyValuePair<Character, int>(attacker, GetDamageToLeader(duel, defenderNo, attacker.GetAttack())))
+                .ToList();
         }
 
         public static HashSet<Slot> GetMatchedSlots(Duel duel, PlayerNo playerNo, bool horizontal, bool vertical, bool diagonal)
@@ -314,11 +363,8 @@
             var result = new HashSet<Slot>();
             foreach (var line in duel.Battlefield.GetAllLines(slotEnum))
             {
-                var isLane = line.All(slot => slot.GetLane() == slotEnum.GetLane());
-                var others = line.Where(slot => slot.SlotEnum != slotEnum).ToList();
-                var minimum = isLane ? DuelConstant.MinimumLaneMatchCount : DuelConstant.MinimumLineMatchCount;
-                if (line.Count >= minimum && IsMatchedLine(checkSelf ? line : others, playerNo, 0))
-                    result.UnionWith(checkSelf ? line : others);
+                if (IsMatchedLineThrough(line, playerNo, slotEnum, checkSelf))
+                    result.UnionWith(line.Where(slot => checkSelf || slot.SlotEnum != slotEnum));
             }
             return result;
         }
@@ -340,22 +386,22 @@
         {
             var executions = new List<IExecution>();
             var lines = GetMatchedLines(duel, playerNo, true, true, true);
-            var attackers = lines.SelectMany(pair => pair.Value).Distinct().Where(slot => slot.GetCharacter().CanAttack())
-                .OrderBy(slot => slot.SlotEnum.GetIndex()).Select(slot => slot.GetCharacter()).ToList();
-            if (attackers.Count == 0) return executions;
+            var strikes = GetBattleLineStrikes(duel, playerNo, lines.SelectMany(pair => pair.Value));
+            if (strikes.Count == 0) return executions;
             var defenderNo = playerNo.GetOppositePlayerNo();
             var defender = duel.GetPlayer(defenderNo);
             var hp = defender.HP;
             var results = new List<CombatPerSlotLeaderResult>();
-            foreach (var attacker in attackers)
-            {
-                var damage = defender.IgnoreDamage ? 0 : attacker.GetAttack();
+            foreach (var strike in strikes)
+            {
+                var attacker = strike.Key;
+                var damage = strike.Value;
                 hp -= damage;
                 var slotEnum = duel.Battlefield.FindSlot(attacker.CardId).SlotEnum;
                 results.Add(new CombatPerSlotLeaderResult(playerNo, defenderNo, new CombatCharacterResult(attacker.CardId, attacker.Name, slotEnum, 0, attacker.GetHp()),
                     new CombatLeaderResult(damage, hp), new List<IExecution>()));
             }
-            executions.Add(new AllOutAttack(playerNo, results, attackers.Select(attacker => attacker.Name).ToList(), hp <= 0, defender.HP >= defender.MaxHp, true,
+            executions.Add(new AllOutAttack(playerNo, results, strikes.Select(strike => strike.Key.Name).ToList(), hp <= 0, defender.HP >= defender.MaxHp, true,
                 lines.Any(pair => pair.Key == 0), lines.Any(pair => pair.Key == 1), lines.Any(pair => pair.Key == 2)));
             executions.Add(new SetLeaderHp(defenderNo, hp, defender.HP - hp, true));
             return executions;
@@ -370,15 +416,8 @@
             foreach (var slot in duel.Battlefield.GetSlots().Values)
             {
                 if (slot.GetCharacter() != null || !slot.AbleToRecruit()) continue;
-                var count = 0;
-                foreach (var line in duel.Battlefield.GetAllLines(slot.SlotEnum))
-                {
-                    var isLane = line.All(s => s.GetLane() == slot.GetLane());
-                    var minimum = isLane ? DuelConstant.MinimumLaneMatchCount : DuelConstant.MinimumLineMatchCount;
-                    if (line.Count >= minimum && line.All(s => s == slot || (s.GetCharacter() != null && s.GetCharacter().Controller == playerNo)))
-                        count++;
-                }
-                result[slot.SlotEnum] = count;
+                result[slot.SlotEnum] = duel.Battlefield.GetAllLines(slot.SlotEnum)
+                    .Count(line => IsMatchedLineThrough(line, playerNo, slot.SlotEnum, false));
             }
             return result;
         }
@@ -397,7 +436,7 @@
             if (defender != null) simulated.Battlefield.RemoveCharacter(defender.CardId);
             simulated.Battlefield.MoveCharacter(character.CardId, endSlotEnum);
             var matched = GetMatchedSlots(simulated, character.Controller, true, true, true);
-            damage = matched.Select(slot => slot.GetCharacter()).Where(attacker => attacker.CanAttack()).Sum(attacker => attacker.GetAttack());
+            damage = GetBattleLineStrikes(duel, character.Controller, matched).Sum(strike => strike.Value);
             return matched.Count > 0;
         }
 
